The edge property on the displace filter accepts and returns numbers that are not edge modes. The option is declared with a range of 0 to 3, yet an enum value such as 7 can be assigned without complaint, and a stored 7 reads back as an edgeEnum value with no name. The mistake then stays hidden until something later trips over it. Assigning an unknown mode should fail at the assignment, and reading an unknown stored mode should fail at the read. The four real modes and null must behave as they do now.

The edge property is a thin conversion in both directions. The getter takes the integer from Options.Int and casts it to edgeEnum?, and the setter casts the enum back to int? and writes it. Neither side looks at the number. C# lets any integer be cast to an enum with an int base, so the cast cannot be relied on to notice a bad value. The comment in the getter already says as much: a stored 7 comes back as an undefined value instead of failing.

The option definition a little higher up does know the limits, because it passes 0 and 3 as the range. The property simply never consults them. So the same class holds two views of what an edge mode is: the definition says 0 to 3, and the property says any integer at all. That disagreement is the actual fault, and the unchecked cast is only how it shows itself.

Take 7 as the bad input. Today, assigning (edgeEnum)7 makes the setter hand 7 to the store, and if the store keeps it, the getter returns (edgeEnum)7, which matches no member. A switch over the modes would fall through silently. With the new lines the assignment throws ArgumentOutOfRangeException before the store is touched, so whatever mode was set earlier is still there. If 7 gets into the store by another way, the read throws InvalidOperationException and its message carries the 7.

Now take good input. Assigning edgeEnum.wrap stores 2 today, and reading gives edgeEnum.wrap. Under the new lines 2 lies between the bounds, so the same 2 is stored and the same member comes back. Null matters just as much, since the property is nullable and null is how the setting is cleared. Both checks apply only when there is a value, so null is still written as null and a null from the store is still returned as null.

I want different exception types on the two sides because the blame differs. In the setter the caller has passed a bad argument, and ArgumentOutOfRangeException says so and carries the value. In the getter the caller has passed nothing; the object is holding a number it cannot express as an edge mode, which is what InvalidOperationException is for. Both types come from System, which the class needs anyway for its Serializable attribute, so no further dependency comes in.

There are softer choices for the getter. It could return null for an unknown number, or fall back to smear, which is the declared default. I reject both, because they would report a setting that is not what the store holds: the object would claim smear while 7 is still sitting in Options. Clamping in the setter has the same defect, turning 7 into mirror without telling anyone. A wrong mode is a programming or data error, and it is cheapest to find where it happens.

For the check itself, Enum.IsDefined would work, but it would leave the definition's range as a separate pair of literals. I prefer two constants taken from the first and last members, blank and mirror, used by the definition and by one small helper that both accessors call. They evaluate to the same 0 and 3 that the definition passes now, so the declared option does not change. The price is that a bounds check assumes there are no gaps between members, which holds for the present four values, and the comment on the enum should state that assumption.

That comment needs rewriting in any case. It tells the reader to update the 0..3 range and the default when a member is added or renumbered. The range now follows the two named members, so what remains is to move a constant if a new member falls outside them, and to keep DefaultValue(1) in step if smear is renumbered. I leave the attribute alone, since the default is right today and is not part of this problem.

The visible effect for other code is limited to values that were never valid. The filter is registered under its own name and type in the video filter registry, and neither the type name nor the property's signature changes. One thing still has to be checked: if some generic code reads properties by reflection, for display or copying, it would now meet an exception for a corrupt store. That is probably acceptable, but it is the place where the stricter read could surprise someone.

Tests should pin down each of the four members surviving a round trip, and null doing the same. Just outside the range, (edgeEnum)(-1) and (edgeEnum)4 should both throw on assignment, and after such a failure a previously set wrap should still read as wrap. For the read side, a test can put 7 straight into Options.Int under the edge key and expect InvalidOperationException. If the store turns out to refuse that number by itself, the getter check is only a second line of defence.

@@ -2,7 +2,8 @@
  * Describes the displace filter: three yuv410p video inputs named default, texture and map, one
  * yuv410p output, timeline support switched on, and a single edge option. The constructor passes
  * these constants and the option table to VideoFilterBase. The edge property converts between the
- * nested edgeEnum and the integer kept in the inherited Options store.
+ * nested edgeEnum and the integer kept in the inherited Options store, and refuses numbers that are
+ * not edge modes in both directions.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -71,6 +72,14 @@
 
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// Lowest and highest edge mode. The option definition and the edge property share these
+        /// bounds, so both accept the same numbers.
+        /// </summary>
+        private const int ConstEdgeMin = (int)edgeEnum.blank;
+
+        private const int ConstEdgeMax = (int)edgeEnum.mirror;
+
         #endregion
 
         #region Constructors
@@ -99,7 +108,7 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
                                                                            {
-                                                                               new OptionDefEnum<edgeEnum>("edge", "set edge mode", (int)edgeEnum.smear, ConstFlags1, 0, 3),
+                                                                               new OptionDefEnum<edgeEnum>("edge", "set edge mode", (int)edgeEnum.smear, ConstFlags1, ConstEdgeMin, ConstEdgeMax),
                                                                            };
 
         #endregion
@@ -108,32 +117,60 @@
 
         /// <summary>
         /// The definition allows 0 to 3, exactly the four edgeEnum values, with default
-        /// (int)edgeEnum.smear, which is 1 and so matches DefaultValue(1).
+        /// (int)edgeEnum.smear, which is 1 and so matches DefaultValue(1). Null means not set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of edgeEnum.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The stored integer is not a member of edgeEnum.
+        /// </exception>
         [Description("Set edge mode")]
         [DefaultValue(1)]
         public edgeEnum? edge
         {
             get
             {
-                // The stored integer is cast to the enum, and C# does not check that cast, so a
-                // stored 7 would come back as an undefined edgeEnum value instead of failing.
-                return (edgeEnum?)this.Options.Int[nameof(edge)];
+                int? stored = this.Options.Int[nameof(edge)];
+
+                // C# does not check the cast to the enum, so a stored 7 has to be caught here.
+                if (stored.HasValue && !IsEdgeMode(stored.Value))
+                {
+                    throw new InvalidOperationException(
+                        "The stored edge mode " + stored.Value + " is not between " + ConstEdgeMin + " and " + ConstEdgeMax + ".");
+                }
+
+                return (edgeEnum?)stored;
             }
 
             set
             {
                 // For example, setting edgeEnum.wrap stores 2, and setting null stores null.
-                this.Options.Int[nameof(edge)] = (int?)value;
+                int? mode = (int?)value;
+
+                if (mode.HasValue && !IsEdgeMode(mode.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The edge mode must be between " + ConstEdgeMin + " and " + ConstEdgeMax + ".");
+                }
+
+                this.Options.Int[nameof(edge)] = mode;
             }
         }
         
+        private static bool IsEdgeMode(int mode)
+        {
+            return mode >= ConstEdgeMin && mode <= ConstEdgeMax;
+        }
+
         #region Nested type: EdgeEnum
 
         /// <summary>
-        /// Member numbers are the integers kept in the store and also set the bounds of the
-        /// definition, so renumbering or adding a member means updating the 0..3 range and the
-        /// default too.
+        /// Member numbers are the integers kept in the store and must have no gaps, because only
+        /// the bounds are checked. A new member outside ConstEdgeMin and ConstEdgeMax means moving
+        /// those constants, and renumbering smear means updating the DefaultValue attribute.
         /// </summary>
         public enum edgeEnum
         {
